Traffic spawning is tied to the world origin. The spawn and crowd distance limits are always measured from (0, 0, 0), so in a scene where the player or camera travels through the world, cars keep appearing around the origin and never around the viewer.

Let a scene optionally choose an object in the inspector, or from code, that the limits are measured from, and follow it as it moves. The limit spheres in the editor should be drawn around the same place. Scenes that choose nothing, or whose chosen object is destroyed, must measure from the origin as today.

The manager decides which points may spawn by comparing a distance with spawnDistanceMin and spawnDistanceMax. That distance comes from calcDistance, which returns pointPosition.magnitude, the length of the point's world position. This is a distance from the world origin and nothing else. It suits a setup that keeps the viewer at the origin and moves the world around it, but in a scene with a fixed world and a moving viewer the active area never leaves the origin.

The existing fields cannot work around this. Raising spawnDistanceMax far enough to reach a distant viewer also keeps every spawn point nearer the origin active, and crowd points still form a ring around the wrong place. What is missing is the point of reference, so I want an optional Transform beside the two distances, called spawnCenter. A Transform fits better than a plain Vector3 because it can be assigned in the inspector and follows the object without anyone copying positions every frame.

I considered falling back to the main camera when nothing is assigned, but that would move the active area in scenes that rely on the origin today. An unset field therefore has to mean the origin. Subtracting Vector3.zero leaves a position as it is, so the distance for such scenes is the one they get now. MapRoads creates the manager with AddComponent and calls MakeAll without choosing any centre, so it lands in exactly this case.

Take an enabled spawn point at (3000, 0, 0) with the default limits and a viewer at (2800, 0, 0). At present the distance is 3000, which is greater than 1500, so the point is switched off although the viewer is 200 away. With the viewer as centre the distance is 200 and the point stays on. For crowd points, take one enabled at (1200, 0, 0) and a centre at (1800, 0, 0). Today its distance is 1200, inside the ring, so it keeps spawning. Measured from the centre it is 600, below 1000, so it is switched off, which is right because cars would otherwise pop up close to the viewer.

The fallback belongs in one small private property, since both the refresh and the gizmos need it. Unity's null comparison also treats a destroyed object as null, so if the followed object is removed from the scene the limits return to the origin instead of raising an exception on every check. That does shift the traffic back to the origin, and whoever swaps viewers should assign the new one, but it is a predictable result and I state it in the comment on the field.

RefreshSpawnPosition reads the centre once at the start and hands it to calcDistance for every point. Enabling a point runs its OnEnable, so other code may run in the middle of the pass, and a single reading guarantees that spawn points and crowd points are judged against the same position. The comparisons themselves stay untouched, including the rule that a distance exactly on a limit keeps the current state. The distance also remains fully three-dimensional, so a centre high above the roads counts its height, just as a point's own height counts today.

OnDrawGizmos has to change as well. It draws both limits around Vector3.zero, and once the limits can be measured from elsewhere those spheres would mislead anyone tuning the distances. Using the same property keeps the drawing and the decision in agreement, in edit mode too. The comment there, the opening description of the class and the summary of RefreshSpawnPosition should say where distances are measured from.

A test should pin three things, calling RefreshSpawnPosition directly so that it need not wait for the loop. With no centre, points are switched as they are now. With a centre far from the origin, a spawn point near it stays on and a crowd point closer than spawnDistanceMin goes off. After the centre is moved, or destroyed, the next refresh should follow the new position or the origin respectively.

@@ -5,7 +5,8 @@
  * roads, turns their lane references into indices, and then drops the gathered lists. At run time
  * Awake pools every car. A once-per-second loop then enables spawn points within spawnDistanceMax
  * and crowd points between spawnDistanceMin and spawnDistanceMax, which starts or stops their
- * spawning. Cars and points reach the shared manager through Instance.
+ * spawning. Distances are measured from spawnCenter, or from the world origin when none is set.
+ * Cars and points reach the shared manager through Instance.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
 	public float spawnDistanceMin = 1000f;
 	public float spawnDistanceMax = 1500f;
 	/// <summary>
+	/// Optional object, such as the player or the camera, that both spawn distances are measured
+	/// from. It may move at run time. While it is not set, or once it is destroyed, the world
+	/// origin is used.
+	/// </summary>
+	public Transform spawnCenter;
+	/// <summary>
 	/// Seconds between spawns at each point, drawn anew through spawnTime for every wait.
 	/// </summary>
 	public float spawnTimeMin = 5f;
@@ -78,18 +85,32 @@
 		}
 	}
 
-	private float calcDistance (Vector3 pointPosition) {
-		return pointPosition.magnitude;
+	/// <summary>
+	/// World position of spawnCenter, or the world origin when there is none.
+	/// </summary>
+	private Vector3 spawnCenterPosition {
+		get {
+			if (spawnCenter == null) {
+				return Vector3.zero;
+			}
+			return spawnCenter.position;
+		}
+	}
+
+	private float calcDistance (Vector3 pointPosition, Vector3 centerPosition) {
+		return (pointPosition - centerPosition).magnitude;
 	}
 
 	/// <summary>
 	/// Enabling a point runs its OnEnable, which starts its spawn loop, and disabling it stops the
 	/// loop. A distance exactly equal to a limit keeps the current state: a point at exactly
-	/// spawnDistanceMax stays enabled or disabled as it was.
+	/// spawnDistanceMax stays enabled or disabled as it was. The center is read once per call, so
+	/// all points are checked against the same position.
 	/// </summary>
 	public void RefreshSpawnPosition () {
+		Vector3 centerPosition = spawnCenterPosition;
 		for (int i = 0; i < spawnPoints.Length; i++) {
-			float distance = calcDistance (spawnPoints [i].transform.position);
+			float distance = calcDistance (spawnPoints [i].transform.position, centerPosition);
 			if (spawnPoints [i].enabled) {
 				//this point is enabled right now. Checking if it should not be
 				if (distance > spawnDistanceMax) {
@@ -106,7 +127,7 @@
 		// Crowd points spawn only in the ring between the two limits. With the defaults 1000 and
 		// 1500, a point 1200 away is switched on and one 800 away is switched off.
 		for (int i = 0; i < crowdPoints.Length; i++) {
-			float distance = calcDistance (crowdPoints [i].transform.position);
+			float distance = calcDistance (crowdPoints [i].transform.position, centerPosition);
 			if (crowdPoints [i].enabled) {
 				//this point is enabled right now. Checking if it should not be
 				if ((distance < spawnDistanceMin) || (distance > spawnDistanceMax)) {
@@ -448,8 +469,9 @@
 	}
 
 	void OnDrawGizmos () {
-		// Shows the two spawn distance limits around the world origin.
-		Gizmos.DrawWireSphere (Vector3.zero, spawnDistanceMin);
-		Gizmos.DrawWireSphere (Vector3.zero, spawnDistanceMax);
+		// Shows the two spawn distance limits around the position they are measured from.
+		Vector3 centerPosition = spawnCenterPosition;
+		Gizmos.DrawWireSphere (centerPosition, spawnDistanceMin);
+		Gizmos.DrawWireSphere (centerPosition, spawnDistanceMax);
 	}
 }
